The ePharmGH members follow a fixed layout: each source takes a block of ten from 400 on, with Documents first and Deliveries second. The Pharmosan pair is obsolete and is never fetched. Today this layout exists only in comments. Any code that needs to know whether an entity is an ePharmGH one, switch between a source's Documents and Deliveries, or list the sources that are still fetched has to spell out the members itself. That list drifts whenever a block is added. The contracts assembly should expose these answers next to the enum, derived from the same numbering.

The enum gives every member an explicit value. It groups the ePharmGH sources in blocks of ten starting at 400, and the doc comment on EPharmGH_JGM_Documents states the rule: the first value of a block is Documents and the next is Deliveries. Nothing in the contracts assembly turns that rule into code. A consumer that wants every ePharmGH entity, or wants to pair EPharmGH_JGM_Delivieries with its Documents counterpart, has to name members one by one. The program does exactly that elsewhere: one sync service lists SynchronizedEntityEnum.EPharmGhRicDocuments by name, and another checks for EPharmGH_PHA_Delivieries by hand. Each time a source is added, every such list needs updating.

The fix belongs next to the enum, because the numbering is what makes the answers possible. I want a static extension class in the same namespace and file. It will answer four things: whether a value is a declared ePharmGH member, whether it is a Documents or Deliveries member, what the matching member of the same source is, and which ePharmGH entities are still active. It must not touch any member, value or attribute, because saved data and server calls probably carry these numbers.

I considered putting a table of pairs into the class, mapping each Documents member to its Deliveries member. That would repeat the layout a third time, after the values and the comments, and it would go stale the same way the callers' lists do. Instead, the class uses private constants for the range start of 400, the block size of 10 and the offsets 0 and 1, and computes the block position as (value − 400) % 10. The layout then lives in the enum values and in four constants that describe it.

IsEPharmGH requires both that the value is at least 400 and that Enum.IsDefined accepts it. The range check alone would accept a cast like (SynchronizedEntityEnum)403 or 999, which matches no member. MatchAll at 100 and everything below 400 fall outside the range, so Matching and the plain entities stay out. The obsolete Pharmosan members at 430 and 431 are declared, so IsEPharmGH returns true for them. They are ePharmGH entities by number, just not fetched, and treating them as non-ePharmGH would make the predicate lie about the numbering.

IsEPharmGHDocuments and IsEPharmGHDeliveries build on IsEPharmGH and then compare the block offset with 0 or 1. For example, 441 gives (441 − 400) % 10 = 1, so it is Deliveries. 420 gives offset 0, so it is Documents.

The pairing methods, ToEPharmGHDocuments and ToEPharmGHDeliveries, share one private helper. It subtracts the current offset and adds the wanted one. For EPharmGH_JGM_Delivieries at 411 the offset is 1, so ToEPharmGHDocuments gives 411 − 1 + 0 = 410, which is EPharmGH_JGM_Documents. Asked for Deliveries, it gives 411 back.

Two misuses are possible, and I want both to throw ArgumentOutOfRangeException rather than return an undefined cast. The first is passing a non-ePharmGH value such as Alphaschein. The second is a future block that declares only one of the two members, so the computed target is not defined. I pass the parameter name as a string literal, because I cannot be sure the project's language version has nameof. Called on 430, the helper returns 431, which is declared and therefore legal. The obsolete flag does not matter for pairing.

The interesting method is GetActiveEPharmGHEntities, which lists every ePharmGH member that is not obsolete. The obsolete state only exists as ObsoleteAttribute on the fields, so the method reads it through reflection. It walks Enum.GetNames, parses each name, and asks the field whether ObsoleteAttribute is defined on it. Going through the names rather than Enum.GetValues matters because of aliases. EPharmGhHerDocuments and EPharmGH_HER_Documents share 400, and the attribute belongs to a name, not a value.

My rule is that a value counts as active if at least one of its names is not obsolete, and it appears once. The loop enforces this by skipping values already in the result and adding a value only when it meets a non-obsolete name. Today the Pharmosan values have no aliases, so 430 and 431 are left out. The result is the ten values 400, 401, 410, 411, 420, 421, 440, 441, 450 and 451, in ascending order because Enum.GetNames orders by value. It comes back as an array so callers do not depend on a list type. Using reflection also keeps the class from naming the obsolete members itself, so the class adds no obsolete warnings.

Besides the class, I need a using for System.Collections.Generic to build the list, and several comments. The header should say that the layout is also available as code. The "Dynamic ePharmGH" marker should point at the class that relies on the layout. The block doc comment on 410 should mention the helpers. The doc comment on 431 should state that the helpers still recognise the obsolete members but leave them out of the active list.

Nothing changes for existing callers. Every member keeps its name, value and attribute. Code that uses EPharmGhRicDocuments still compiles to 450, and the check against EPharmGH_PHA_Delivieries still compiles with the same obsolete warning. Converting those callers to the new helpers is a separate step in their own projects.

A test should pin down several things:
- IsEPharmGH is false for MatchAll, for 403 cast to the enum and for Alphaschein, and true for 431.
- Each Documents member pairs with its Deliveries member and back, including through the PascalCase aliases.
- Pairing a non-ePharmGH value throws.
- GetActiveEPharmGHEntities returns exactly the ten values above in ascending order, with no duplicates from the aliases and without 430 or 431.

@@ -3,9 +3,12 @@
  * ask GetVersionedCaps about one action and to tag errors in SyncException. Every value is set
  * explicitly, so adding or reordering members never shifts an existing number. The later names are
  * aliases for earlier values and add no new entities. Separate ranges start at 100 for matching
- * and at 400 for the ePharmGH sources.
+ * and at 400 for the ePharmGH sources. SynchronizedEntityEnumExtensions turns the ePharmGH block
+ * layout into code, so callers can test for ePharmGH entities, pair Documents with Deliveries and
+ * list the sources still fetched without repeating the numbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALRINIX.Contracts.SyncService.Data
 {
@@ -64,12 +67,13 @@
         MatchAll = 100,
         Matching = MatchAll,
 
-        // Dynamic ePharmGH
+        // Dynamic ePharmGH, blocks of ten from 400 on; SynchronizedEntityEnumExtensions relies on this layout
         EPharmGH_HER_Documents = 400,
         EPharmGH_HER_Delivieries = 401,
         /// <summary>
         /// Each ePharmGH source takes a block of ten from 400 on: the first value is Documents and
-        /// the next is Deliveries, e.g. 410 and 411.
+        /// the next is Deliveries, e.g. 410 and 411. The helpers in SynchronizedEntityEnumExtensions
+        /// compute both from this rule.
         /// </summary>
         EPharmGH_JGM_Documents = 410,
         EPharmGH_JGM_Delivieries = 411,
@@ -81,7 +85,8 @@
         EPharmGH_PHA_Documents = 430,
         /// <summary>
         /// The obsolete members keep 430 and 431, so the next block stays at 440, and any use of
-        /// them is flagged as obsolete.
+        /// them is flagged as obsolete. The helpers still treat them as ePharmGH members but leave
+        /// them out of GetActiveEPharmGHEntities.
         /// </summary>
         [Obsolete("Pharmosan ist kein vollständiges Mitglied der PHAGO, daher wird es keinen ePharmGH-Abruf geben")]
         EPharmGH_PHA_Delivieries = 431,
@@ -105,4 +110,92 @@
         EPharmGhRicDocuments = EPharmGH_RIC_Documents,
         EPharmGhRicDeliveries = EPharmGH_RIC_Delivieries
     }
+
+    /// <summary>
+    /// Helpers that encode the numbering of <see cref="SynchronizedEntityEnum"/>, so callers need not
+    /// repeat the ePharmGH ranges and blocks.
+    /// </summary>
+    public static class SynchronizedEntityEnumExtensions
+    {
+        private const int EPharmGhRangeStart = 400;
+        private const int EPharmGhBlockSize = 10;
+        private const int EPharmGhDocumentsOffset = 0;
+        private const int EPharmGhDeliveriesOffset = 1;
+
+        /// <summary>
+        /// True for every declared member from 400 on, including the obsolete Pharmosan members.
+        /// </summary>
+        public static bool IsEPharmGH(this SynchronizedEntityEnum entity)
+        {
+            return (int)entity >= EPharmGhRangeStart
+                && Enum.IsDefined(typeof(SynchronizedEntityEnum), entity);
+        }
+
+        public static bool IsEPharmGHDocuments(this SynchronizedEntityEnum entity)
+        {
+            return entity.IsEPharmGH() && GetBlockOffset(entity) == EPharmGhDocumentsOffset;
+        }
+
+        public static bool IsEPharmGHDeliveries(this SynchronizedEntityEnum entity)
+        {
+            return entity.IsEPharmGH() && GetBlockOffset(entity) == EPharmGhDeliveriesOffset;
+        }
+
+        /// <summary>
+        /// Returns the Documents member of the same ePharmGH source, e.g. 410 for 411.
+        /// </summary>
+        public static SynchronizedEntityEnum ToEPharmGHDocuments(this SynchronizedEntityEnum entity)
+        {
+            return ToBlockMember(entity, EPharmGhDocumentsOffset);
+        }
+
+        /// <summary>
+        /// Returns the Deliveries member of the same ePharmGH source, e.g. 411 for 410.
+        /// </summary>
+        public static SynchronizedEntityEnum ToEPharmGHDeliveries(this SynchronizedEntityEnum entity)
+        {
+            return ToBlockMember(entity, EPharmGhDeliveriesOffset);
+        }
+
+        /// <summary>
+        /// All ePharmGH values with at least one name not marked obsolete, once each, ascending.
+        /// </summary>
+        public static SynchronizedEntityEnum[] GetActiveEPharmGHEntities()
+        {
+            var result = new List<SynchronizedEntityEnum>();
+            var type = typeof(SynchronizedEntityEnum);
+            foreach (var name in Enum.GetNames(type))
+            {
+                var entity = (SynchronizedEntityEnum)Enum.Parse(type, name);
+                if (!entity.IsEPharmGH() || result.Contains(entity))
+                {
+                    continue;
+                }
+                if (!type.GetField(name).IsDefined(typeof(ObsoleteAttribute), false))
+                {
+                    result.Add(entity);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static int GetBlockOffset(SynchronizedEntityEnum entity)
+        {
+            return ((int)entity - EPharmGhRangeStart) % EPharmGhBlockSize;
+        }
+
+        private static SynchronizedEntityEnum ToBlockMember(SynchronizedEntityEnum entity, int offset)
+        {
+            if (!entity.IsEPharmGH())
+            {
+                throw new ArgumentOutOfRangeException("entity", entity, "Not an ePharmGH entity.");
+            }
+            var target = (SynchronizedEntityEnum)((int)entity - GetBlockOffset(entity) + offset);
+            if (!Enum.IsDefined(typeof(SynchronizedEntityEnum), target))
+            {
+                throw new ArgumentOutOfRangeException("entity", entity, "The ePharmGH source declares no such member.");
+            }
+            return target;
+        }
+    }
 }
